The curved bullet's path only roughly matches the distance to its target. At a distance of 3 it runs on to about 3.8, and at 30 it gives out at about 28.4. Since the bullet expires with its path, a spell that wants it to finish on the target cannot ask for that. Let callers opt in to a path whose forward length matches the target distance, with an adjustable amount short of or past it. Very close targets must still get a usable path. Callers that ask for nothing must keep today's path.

The forward length of the path comes from a few lines of arithmetic. The base step is -.2f, and it is multiplied by a Lerp from .25f to 3.5f driven by target_distance / 15f. Over the 21 steps the loop is built around, that works out to a length of 1.05 plus 0.91 times the distance. It is a straight-line fit, tuned so that a distance of 15 gives 14.7, which the comment there calls close to the target distance.

Close is only true around the middle of the range. The fit equals the real distance at roughly 11.7. Nearer than that the path is longer than the distance, and farther away it is shorter, with the gap growing as the target recedes. The Lerp is unclamped, so nothing stops the drift at long range. Because the file's header says the bullet expires when the path ends, that gap is also a gap in where the bullet disappears.

Two values make it concrete. At a distance of 30 the scale is 6.75, each step is -1.35 and the path advances 28.35, so it stops 1.65 short. At a distance of 3 the scale is 0.9, each step is -0.18 and the path advances 3.78, so it carries on 0.78 beyond. With the new option on and no offset, the steps become 30 / 21 and 3 / 21, about -1.4286 and -0.1429, and the lengths come out at 30 and 3 to within float rounding.

The tempting fix is to correct the Lerp constants so that every bullet lands properly. I don't want that. Spell_Fractals fires these bullets by setting left_side, bullet_index and target and then calling FinalizeSetup, and its look and reach are presumably tuned around the present fit. Changing the constants would silently alter a spell nobody asked to change. So the exact length is opt-in through a public field, end_at_target, which defaults to false and follows the way this class already takes its settings.

A caller wanting control over the end point will probably not always want it dead on the target. An impact effect may look better slightly beyond it, or a bullet may need to fizzle just in front. A second field, end_offset, is added to the target distance: positive goes past, negative stops short. It only has meaning when end_at_target is true, and its comment says so, because applying it to the fitted length would give an offset from a point that is itself approximate.

Very short distances need care. With an exact length, a target on top of the owner would give a forward step of zero, and the bullet would slide out sideways and come back to the point where it started. A large negative end_offset would be worse, since the step would change sign and the path would run backwards. I therefore hold the exact length to a minimum of 21 times .05f, which is 1.05. That is the length the existing fit gives at distance zero, so the option never produces a path shorter than the shortest one today's formula yields. The cost is that a target nearer than 1.05 is passed slightly, which I think is the better failure.

I put the choice in a small private method, GetForwardStep, which takes the distance and returns the signed step. The default branch keeps the same two numbers multiplied together, so a distance of 15 still gives -0.7. FinalizeSetup then assigns the step once, rather than setting a base value and scaling it further down, and the Lerp comments move to sit beside the formula they explain.

The step count also has to be shared now. The loop has 21 written into its bound, and the exact length is only right if it divides by that same number. A constant, curve_steps, serves both places. The loop still runs from 0 through 21 inclusive, so it still adds 22 points with 21 steps between them. The sideways step shrinks by a tenth each time, and that only returns to zero offset with 21 steps, so the constant carries a warning that the two belong together.

The bend itself stays as it is. The sideways offset peaks at 5.5 times the first step whatever the distance, so a close target still gets a wide arc with little forward travel. Scaling the bend is a question of appearance, separate from where the path ends.

One limit is worth stating. The option fixes the distance along the bullet's own direction, not the direction itself. Spell_Fractals passes the owner's body rotation, so the end meets the target only if the owner is facing it, which is probably the case at cast time but depends on the caller. The distance is also measured from the owner, so if the bullet's starting position is offset from the owner the end shifts by that amount; that still has to be checked in play.

A test should pin the default first: with end_at_target left alone, distances of 0, 15 and 30 give final forward offsets of -1.05, -14.7 and -28.35. With it on, 3 and 30 should give -3 and -30, an end_offset of 2 at distance 10 should give -12, and an end_offset of -20 at distance 10 should give -1.05. Each comparison needs a small tolerance because the offsets are accumulated in floats. In every case the last sideways offset should be back at zero within the same tolerance.

@@ -2,8 +2,10 @@
  * A bullet that follows a precomputed curved path and expires when the path ends. The caller sets
  * target, bullet_index and left_side before calling FinalizeSetup. FinalizeSetup then lays out 22
  * path points, bending to one side and back, stretched along the owner-to-target distance, before
- * the base finalization runs. Speed and damage come from components 0 and 1, and Update aligns the
- * spell's trail emitter with the bullet each frame.
+ * the base finalization runs. By default the stretch only approximates that distance. Setting
+ * end_at_target makes the forward length match it, and end_offset then moves the end short of or
+ * past the target. Speed and damage come from components 0 and 1, and Update aligns the spell's
+ * trail emitter with the bullet each frame.
  */
 using Microsoft.Xna.Framework;
 using ProjectMercury.Emitters;
@@ -20,6 +22,28 @@
         public Vector2 target;
         public int bullet_index;
         public bool left_side = true;
+
+        /// <summary>
+        /// Optional, and read only in FinalizeSetup like the fields above. When false, the forward
+        /// length is a rough fit that overshoots near targets and falls short of far ones. When
+        /// true, the forward length is the target distance plus end_offset.
+        /// </summary>
+        public bool end_at_target = false;
+
+        /// <summary>
+        /// How far past the target the path ends. Negative values end it short of the target.
+        /// Ignored unless end_at_target is true.
+        /// </summary>
+        public float end_offset = 0f;
+
+        // The number of steps between the first and last path points. The sideways step shrinks by
+        // a tenth per point, which returns to an offset of 0 only with 21 steps, so the two must
+        // be changed together.
+        private const int curve_steps = 21;
+
+        // The shortest forward length allowed with end_at_target. It is 1.05, the same length the
+        // default fit gives at a distance of 0.
+        private const float min_end_length = curve_steps * .05f;
 
         public Spell_Fractals_Bullet(Spell spell_source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(188, unique_id_override, spell_source, cast_data)
@@ -43,25 +67,18 @@
             // 1.0, and the sign is negative when left_side is true.
             x_change_per_frame = -1 * (left_side ? 1 : -1) * ((bullet_index + 1) / 5f);
 
-            y_change_per_frame = -.2f;
+            // Forward is negative y, and the forward step is the same for every point.
+            y_change_per_frame = GetForwardStep(target_distance);
 
             // Each point reduces the step by a tenth of its starting value, so it reaches 0 after
             // 10 points and then reverses. After all 21 steps the sideways offset is back to
             // exactly 0, peaking at 5.5 times the first step.
             x_change_change_per_frame = x_change_per_frame / 10f;
             
-            // Lerp is unclamped. A distance of 0 gives 0.25, a distance of 15 gives 3.5, and a
-            // distance of 30 gives 6.75.
-            float difference_scale = MathHelper.Lerp(.25f, 3.5f, target_distance / 15f);
-
             float temp_x = 0;
             float temp_y = 0;
 
-            // At a distance of 15 each step is -0.7, so after 21 steps the path has advanced
-            // -14.7, close to the target distance.
-            y_change_per_frame *= difference_scale;
-
-            for (int j = 0; j <= 21; j++)
+            for (int j = 0; j <= curve_steps; j++)
             {
                 AddPathPoint(temp_x, temp_y, 1f + (bullet_index / 15f));
 
@@ -74,6 +91,25 @@
             // The path points must exist before the base FinalizeSetup runs, because
             // custom_finalize_path_points is set.
             base.FinalizeSetup();
+        }
+
+        private float GetForwardStep(float target_distance)
+        {
+            if (end_at_target)
+            {
+                // The minimum keeps the path moving forward when the target is very close or
+                // end_offset is a large negative value.
+                float end_length = MathHelper.Max(target_distance + end_offset, min_end_length);
+                return -end_length / curve_steps;
+            }
+
+            // Lerp is unclamped. A distance of 0 gives 0.25, a distance of 15 gives 3.5, and a
+            // distance of 30 gives 6.75.
+            float difference_scale = MathHelper.Lerp(.25f, 3.5f, target_distance / 15f);
+
+            // At a distance of 15 each step is -0.7, so after 21 steps the path has advanced
+            // -14.7, close to the target distance.
+            return -.2f * difference_scale;
         }
 
         public override float GetCurrentBulletSpeed() //at the cast.
